The account details screen treats Save as a fire-and-forget click. It sends the sex choice and logs in again even when nothing has changed. Tapping Save repeatedly starts several fill-info requests, each with its own relogin. A failed reply leaves no trace.

Save should only do something when the chosen sex differs from what the server last confirmed. Only one save should run at a time. The account and password buttons should not start their flows while a save and its relogin are under way. After a failed save the user should be able to try again.

Today Refresh copies the sex from `UserInfoModel`'s detail info into `_isMan` and draws the two flag sprites. The male and woman buttons flip `_isMan` and redraw. OnSave unconditionally turns `_isMan` into the sex code and calls `HttpFillInfo`. When the reply's `RetCode` is 0 it calls `HttpReqLogo` with the account field and `LocalDataManager.PlayerPassword`. `OnLoginFinish` then records the login and asks for fresh detail data. The view does not remember what the server holds, and it does not track whether a request is running.

That has three visible consequences. A user who opens the screen and presses Save without touching anything still triggers a fill-info round trip and a full relogin. For example, with stored `Sex` 0, `_isMan` is true, and Save sends "s" 0, the value that is already stored, then logs in again. A user who taps Save three times quickly sends three fill-info requests, and each success chains another relogin and another detail request. When `RetCode` is non-zero the lambda simply does nothing, so the user cannot tell whether the press worked.

I want the view to know the last confirmed sex. Refresh is the natural place to learn it, since that is where the detail info is read. So right after `_isMan = _detailInfo.Sex == 0` I record the same value in a new `_savedIsMan`. A save is only meaningful while `_isMan` differs from `_savedIsMan`. A small helper answers that question so OnSave and the button state use the same rule.

Next is the in-flight state. A `_isSaving` flag is set just before `HttpFillInfo` goes out. It is cleared in two places. The first is the fill-info callback when the reply is not a success, so the user can retry. The second is `OnLoginFinish` on every path. A successful save leads to the relogin, and the whole operation is only over once the relogin answers, whether it succeeded or not. Clearing the flag only in the fill-info callback would let a second save start while the first relogin is still pending.

There is a subtle point about what counts as confirmed. The user can still flip between male and woman while the request is in flight. If the success branch copied `_isMan` into `_savedIsMan` at reply time, a flip during the wait would be wrongly marked as saved. So OnSave captures the value it is sending in a local, and the success branch stores that captured value. Take this case: stored male, the user picks woman and saves, then picks male again before the reply. After success `_savedIsMan` is false and `_isMan` is true, so Save becomes usable again, which is correct.

For feedback I would rather not invent new language keys. The file only uses keys that already exist, and I do not know the text behind any others. The feedback is therefore the Save button's own state. NGUI's `UIButton` has `isEnabled`, which greys the button and blocks clicks. I fetch it in InitView from `_saveObj` with Unity's `GetComponent<UIButton>()`. A single update routine sets it to "not saving and something to save". If the prefab happens to have no `UIButton` on that object, the routine just skips the visual part. OnSave still checks the same conditions itself, so the behaviour does not depend on the component being there.

The update routine has to run whenever one of its inputs changes. `ShowSexStatu` already runs after every real sex change and at the end of Refresh, so calling the update from there covers selection and refresh. Starting a save and ending one call it directly. I put the end-of-save steps in one `EndSaving` helper so the fill-info failure path and `OnLoginFinish` cannot drift apart.

On the failure path I also treat a null `err` as a failure. Before, the lambda dereferenced `err.RetCode` directly. Now a null reply has to release the saving state, or the screen would stay locked for good. This is part of making the state machine complete, not a separate hardening pass.

The account and password buttons come next. During a save the relogin is about to use the account field and `LocalDataManager.PlayerPassword`. If the user opens the password flow or the account-change flow in that window, the relogin may run against credentials that are being changed underneath it. So `OnModiAccount` and `OnModiPsd` return immediately while `_isSaving` is true. Outside a save they behave exactly as before: the ErrorCode 2 message, type 0 or 1 for the modify view, and create versus modify password all stay as they are.

Refresh during a save needs some care. Refresh may well run again because `OnLoginFinish` requests fresh detail data, probably followed by a redraw. I deliberately do not reset `_isSaving` in Refresh. If Refresh cleared it while a fill-info or relogin was still outstanding, a second save could start. Refresh only resets the confirmed sex from server data, which is the truth anyway.

Some things stay as they are. The sex code mapping is unchanged: 0 for male, 1 otherwise. The `HttpFillInfo` arguments are unchanged, so the protocol is untouched. Both inputs are still trimmed before use, the relogin still uses the account field and the stored password, and `OnLoginFinish` keeps its public signature and its success work. The file header and the doc comments on OnSave, Refresh and the two modify handlers describe the old unconditional behaviour, so I update them.

As a concrete run, say stored `Sex` is 1. Refresh sets `_isMan` and `_savedIsMan` to false and the Save button is disabled. The user taps male, so `_isMan` becomes true and Save enables. On Save, "s" 1... no, the code sent is 0 because male maps to 0. Save disables and fill-info goes out. On `RetCode` 0, `_savedIsMan` becomes true and the relogin starts. When it answers, saving ends and Save stays disabled because nothing differs. Under the present code the same tap sends 0 and relogs in the same way, but a second tap during the wait would send another request. With `RetCode` 3 the present code shows nothing. The new code clears saving, and Save is enabled again for a retry.

A test should pin down a few things. Save with no change sends nothing. A second Save while one is pending sends nothing. A failed fill-info re-enables Save. A sex flip during the wait is not marked as saved. The account and password buttons are inert during a save and unchanged otherwise.

@@ -1,10 +1,12 @@
 /*
  * Edits the player's own account details: account name, password and sex. Refresh loads the shown
  * values from UserInfoModel's detail info and sets the password button text by whether the stored
- * password is still the first one. OnSave sends the sex choice to the server. When that reply
+ * password is still the first one. OnSave sends the sex choice to the server, but only when it
+ * differs from the sex the server last confirmed, and only one save runs at a time. When that reply
  * reports success, it logs in again with the account field and the stored password, and
- * OnLoginFinish then records the login and requests fresh detail data. The account and password
- * buttons only open views owned by other managers.
+ * OnLoginFinish then records the login, requests fresh detail data and ends the save. The Save
+ * button is disabled while nothing differs or a save is running. The account and password
+ * buttons only open views owned by other managers, and do nothing while a save is running.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,20 @@
     /// </summary>
     private bool _isMan;
 
+    /// <summary>
+    /// The sex last confirmed by the server, taken from the detail info in Refresh or from a
+    /// successful save. Save only has work to do while _isMan differs from it.
+    /// </summary>
+    private bool _savedIsMan;
+
+    /// <summary>
+    /// True from the moment OnSave sends the sex until the fill-info reply fails, or until the
+    /// relogin after a successful reply answers.
+    /// </summary>
+    private bool _isSaving;
+
+    private UIButton _saveButton;
+
     protected override void InitView()
     {
         base.InitView();
@@ -43,6 +59,7 @@
         _accountModiObj = _opLogicBase.GetGameObject("Button_Update1");
         _psdModiObj = _opLogicBase.GetGameObject("Button_Update2");
         _saveObj = _opLogicBase.GetGameObject("Button_Save");
+        _saveButton = _saveObj.GetComponent<UIButton>();
 
         _maleObj = _opLogicBase.GetGameObject("Button_Male");
         _maleFlagObj = _opLogicBase.GetGameObject("Sprite_Male");
@@ -59,23 +76,37 @@
     }
 
     /// <summary>
+    /// Does nothing while a save is running or while the chosen sex equals the confirmed one.
     /// The value named account is the sex code: 0 when male is chosen, 1 otherwise. Both input
-    /// fields are trimmed before use. The relogin after a successful save uses
-    /// LocalDataManager.PlayerPassword, not the password field.
+    /// fields are trimmed before use. The sex being sent is captured, so a choice changed while
+    /// waiting is not taken as saved. A failed or missing reply ends the save so it can be retried.
+    /// The relogin after a successful save uses LocalDataManager.PlayerPassword, not the password
+    /// field, and the save ends when that relogin answers.
     /// </summary>
     void OnSave(GameObject go)
     {
+        if (_isSaving || !HasUnsavedSex())
+            return;
+
         var account = _isMan ? 0 : 1;
+        var savingIsMan = _isMan;
         _accountInputLabel.value = StrUtil.Trim(_accountInputLabel.value, true);
         _psdInputLabel.value = StrUtil.Trim(_psdInputLabel.value, true);
         Action<RetErrorMsg> cmd = (err) =>
         {
-            if (err.RetCode == 0)
+            if (err != null && err.RetCode == 0)
             {
+                _savedIsMan = savingIsMan;
                 NetworkUpdater.instance.HttpReqLogo(OnLoginFinish, _accountInputLabel.value, LocalDataManager.PlayerPassword, 0);
             }
+            else
+            {
+                EndSaving();
+            }
         };
 
+        _isSaving = true;
+        UpdateSaveState();
         NetworkUpdater.instance.HttpFillInfo(cmd, "s", account, "n", 0, "pos", true);
     }
 
@@ -87,15 +118,21 @@
             Singleton<PopMessageItemMgr>.Instance.ShowMsg(LanguageManager.GetLanguage("242"), PopType.Common);
             Singleton<UserInfoModel>.Instance.ReqUserDetailInfoData(true, null);
         }
+
+        EndSaving();
     }
 
     /// <summary>
     /// Asks the server whether the account may change. ErrorCode 2 shows how long until it unlocks,
     /// formatted from RemainTime, and stops there. Otherwise, ErrorCode 1 opens the modify view
-    /// with type 0 and any other code opens it with type 1. A null reply does nothing.
+    /// with type 0 and any other code opens it with type 1. A null reply does nothing. Ignored while
+    /// a save is running, since its relogin uses the account field.
     /// </summary>
     void OnModiAccount(GameObject go)
     {
+        if (_isSaving)
+            return;
+
         Action<RetAskChangeAcc, RetErrorMsg> asdAction = (acc, err) =>
         {
             if (acc != null)
@@ -116,10 +153,13 @@
 
     /// <summary>
     /// Chooses between creating and changing a password by whether the stored password is still the
-    /// first one.
+    /// first one. Ignored while a save is running, since its relogin uses the stored password.
     /// </summary>
     void OnModiPsd(GameObject go)
     {
+        if (_isSaving)
+            return;
+
         if (LocalDataManager.isFirstPassword(LocalDataManager.PlayerPassword))
         {  
             Singleton<PasswordModifyMgr>.Instance.ShowCreatePassword();
@@ -155,11 +195,39 @@
     {
         _maleFlagObj.SetActive(_isMan);
         _womanFlagObj.SetActive(!_isMan);
-    }
-
-    /// <summary>
-    /// Sex code 0 is read as male, matching the 0 that OnSave sends. The password field shows a
-    /// fixed row of eight zeros rather than the stored password.
+        UpdateSaveState();
+    }
+
+    /// <summary>
+    /// True when the chosen sex differs from the one the server last confirmed.
+    /// </summary>
+    bool HasUnsavedSex()
+    {
+        return _isMan != _savedIsMan;
+    }
+
+    /// <summary>
+    /// Save is usable only when no save is running and the chosen sex differs from the confirmed one.
+    /// </summary>
+    void UpdateSaveState()
+    {
+        bool canSave = !_isSaving && HasUnsavedSex();
+        if (_saveButton != null)
+        {
+            _saveButton.isEnabled = canSave;
+        }
+    }
+
+    void EndSaving()
+    {
+        _isSaving = false;
+        UpdateSaveState();
+    }
+
+    /// <summary>
+    /// Sex code 0 is read as male, matching the 0 that OnSave sends, and becomes the confirmed sex.
+    /// A running save is left running. The password field shows a fixed row of eight zeros rather
+    /// than the stored password.
     /// </summary>
     public override void Refresh()
     {
@@ -167,6 +235,7 @@
         _detailInfo = Singleton<UserInfoModel>.Instance.m_retDetailInfo;
         _accountInputLabel.value = _detailInfo.Account;
         _isMan = _detailInfo.Sex == 0;
+        _savedIsMan = _isMan;
         _psdInputLabel.value = "00000000";
 
         if (LocalDataManager.isFirstPassword(LocalDataManager.PlayerPassword))
